When an alliance temple spell is not cast, the log says nothing: neither when no covered tile is a valid target nor when the cast request fails. Log a warning with the skill, the centre and the tile counts for both, so failed casts can be diagnosed.

There are two silent outcomes here. When HaveValidTiles is false, the player gets the toast_spell_area_no_valid_target toast and the method returns, so nothing records which skill or position was involved or why the tiles were refused. In the request callback, only a true result does anything, and then only a sound is played when NeedDonation is 0. A false result falls through without any action, so a rejected cast looks the same as a successful one for a skill that does need a donation.

I log a warning at each of these two points and leave the toast, the return and the sound as they are. For the refusal, the useful detail is m_errorString, which the tile check probably fills with its message. It is a single string, so it most likely describes only the last tile checked, and the log text calls it the last reason. Collecting one message per tile would say more, but it would put extra work and output into the recomputation of the tiles, which probably also runs during dragging. One warning per failed confirmation is enough to start an investigation.

An empty selection needs care, because m_errorString could then still hold a message from an earlier position. In that case I log a fixed text instead. In the callback, I take the skill id from postData rather than from m_TempleSkillInfo, because that field could have been replaced before the response arrives. This relies on postData still holding config_id at that point, which should be checked. I leave param out of the message, because its type and content still have to be checked.

Take skill 12 at centre 5:100:200 with nine covered tiles, none castable. Today that gives only the toast. With the change it gives the same toast plus a warning that names the skill, the centre, the 9 tiles and the last reason. If the same skill is sent with four targets and result is false, today nothing happens, and with the change a warning reports 4 target tiles. A test should pin down one warning for each of these cases, the fixed text for an empty selection, and no warning when result is true.

@@ -268,6 +268,13 @@
         if (!HaveValidTiles)
         {
             UIManager.inst.toast.Show(ScriptLocalization.Get("toast_spell_area_no_valid_target", true));
+
+            // With no tile selected, m_errorString may still hold a message from an earlier position.
+            string reason = m_allSelectedTiles.Count > 0 ? m_errorString : "no tile data in the area";
+            Debug.LogWarning(string.Format(
+                "[SpellRangeHighlight] Skill {0} not cast at {1}:{2}:{3}: none of {4} tiles is castable, last reason: {5}",
+                m_TempleSkillInfo.internalId, center.K, center.X, center.Y,
+                m_allSelectedTiles.Count, reason));
             return;
         }
 
@@ -299,6 +306,14 @@
                 {
                     AudioManager.Instance.PlaySound("sfx_alliance_altar_cast_spell", false);
                 }
+            }
+            else
+            {
+                // OnConfirm does not wait for this response, so a failed cast is reported here.
+                // The skill id comes from the request, as m_TempleSkillInfo may have changed since.
+                Debug.LogWarning(string.Format(
+                    "[SpellRangeHighlight] Cast request failed for skill {0} at {1}:{2}:{3} with {4} target tiles",
+                    postData["config_id"], center.K, center.X, center.Y, targets.Count));
             }
         }, true);
 
